When the kiosk cannot accept a reservation request, the visitor often learns nothing. A completed or unknown reservation only gives a brief toast. A reservation in any other state, a request without a reservation identifier, or an error during the check gives no response at all.

Each of these cases should show a short Korean message and read the same text aloud, so that someone standing away from the screen knows to check or retry. A new visitor request should silence an explanation still being spoken. Existing toast texts and accepted reservations stay as they are.

The reservation request handling ends in one of several ways, and only some of them speak to the person at the kiosk. A reservation whose status is "Complete" calls SystemMessageHelper.ToastMessage with a fixed text. A lookup that finds nothing does the same with a text asking the visitor to check the reservation number. These are the only two explanations in the refusal branches, and both are visual only.

The remaining refusals are silent. The status switch closes straight after the "Complete" case with no default, so a status the switch does not know falls through without a word. The check for a non-empty Guid has no else branch, so a request without one also ends quietly. The catch block is empty, so whatever fails while the request is processed disappears completely. To a visitor, all three look the same as a kiosk that never received the request.

Two inputs show the difference. Take a reservation that is found with the status "Canceled". Today no case matches, the switch is left and nothing is shown. With the new default branch, the visitor sees and hears "현재 사용할 수 없는 예약입니다. 예약 상태를 확인하세요!". Now take a request whose Guid is an empty string. Today the condition is false and the try block simply ends. With the new else branch, the message is "예약정보가 전달되지 않았습니다. 다시 시도하세요!".

I want one private method that takes the message, shows the toast and speaks the text, and I want every refusal to go through it. Repeating a toast call and a speech call in five branches would be shorter to think about, but speech needs its own error handling and a way to be stopped, and that should exist only once. For the voice I use the platform's TextToSpeech.Default, which is already used in this handler for reservations, so refusals need no new service and no extra import.

Speech takes time, and that brings in the second part of the change. A visitor who gets a refusal will often try again at once, and the next answer should not have to compete with the old one. SpeakAsync accepts a cancellation token, so I keep the token source of the current explanation in a field and cancel it when a new request arrives. The right spot is next to the restart of sysTimerElpased. That line comes after the isMaster check, so a master message, which breaks out earlier, does not cut off something a visitor is listening to.

The field needs a little care. The stop method takes the source out of the field before cancelling it, and the notifying method clears the field in its finally block only if the field still holds its own source. Without that comparison, an older explanation that finishes late could erase the reference to a newer one, which could then no longer be stopped. Because the source is removed from the field before the using declaration disposes it, a later request does not try to cancel a disposed object. This assumes that requests arrive on a single thread, probably the UI thread, so I add no locking.

The new method must not throw, because the catch block is going to call it. An exception escaping there would leave an async void handler, which is much worse than today's silence. I therefore put the toast and the speech inside the method's own try block and write any failure to the trace. A device without a usable voice still shows the toast, since the toast comes first. Cancelled speech may surface as an exception as well, and it ends up in the same trace line without reaching the visitor.

For the outer catch I show a general text asking the visitor to try again and write the exception message to the trace. Putting the exception text on a public screen would not help the visitor and could reveal internals. The unknown status value is treated the same way: it goes to the trace, while the spoken sentence stays plain Korean. One consequence is that any failure in the try block now produces this message, including one that occurs after part of the work is done. Asking for another attempt still seems the sensible answer there.

The two existing texts are passed on unchanged, so a completed or unknown reservation looks as it does now and only gains the voice. I do not touch the branch for accepted reservations. I also leave in place whatever participant was registered before a refusal, because clearing it would be a separate decision. The page hands incoming messages to this handler with a DeviceEventArgs, and that signature does not move.

Tests should pin down one message for each refusal: completed, unknown status, not found, empty Guid and a lookup that throws. Another should start a second request while the first explanation is still being spoken and check that its token is cancelled, and that a master message leaves it running. A failing speech engine should still leave the toast visible and let nothing escape from the handler.

@@ -43,6 +43,43 @@
 
 public partial class TalmeRixKioskPublicModePage : ContentPage
 {
+    private CancellationTokenSource _reservationNoticeSpeech = null;
+
+    // Shows why a reservation request was not accepted and reads the same text aloud.
+    // Failures are only traced, so this is safe to await from a catch block.
+    private async Task NotifyReservationNotAcceptedAsync(string message)
+    {
+        using var speech = new CancellationTokenSource();
+
+        try
+        {
+            StopReservationNotice();
+            _reservationNoticeSpeech = speech;
+
+            SystemMessageHelper.ToastMessage(message);
+            await Microsoft.Maui.Media.TextToSpeech.Default.SpeakAsync(message, cancelToken: speech.Token);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("Reservation notice: " + ex.Message);
+        }
+        finally
+        {
+            if (_reservationNoticeSpeech == speech)
+            {
+                _reservationNoticeSpeech = null;
+            }
+        }
+    }
+
+    // Silences a reservation notice that is still being spoken.
+    private void StopReservationNotice()
+    {
+        var speech = _reservationNoticeSpeech;
+        _reservationNoticeSpeech = null;
+        speech?.Cancel();
+    }
+
     private async void OnPELTAVIASubscribeMessage(object sender, DeviceEventArgs e)
     {
         ParserResult parserresult = (ParserResult)e.Param;
@@ -189,6 +226,7 @@
 
                         sysTimerElpased.Stop();
                         sysTimerElpased.Start();
+                        StopReservationNotice();
 
                         if (!ServiceBLEManager.Instance.IsConnected)
                         {
@@ -279,7 +317,13 @@
                                         break;
                                     case "Complete":
                                         {
-                                            SystemMessageHelper.ToastMessage($"평가가 완료된 예약입니다.");
+                                            await NotifyReservationNotAcceptedAsync("평가가 완료된 예약입니다.");
+                                        }
+                                        break;
+                                    default:
+                                        {
+                                            System.Diagnostics.Trace.WriteLine("ReservationStatus " + RomotereservertioDataInfolist.ReservationStatus);
+                                            await NotifyReservationNotAcceptedAsync("현재 사용할 수 없는 예약입니다. 예약 상태를 확인하세요!");
                                         }
                                         break;
                                 }
@@ -290,12 +334,18 @@
                             }
                             else
                             {
-                                SystemMessageHelper.ToastMessage("예약정보가 확인되지 않습니다. 예약번호를 다시 확인하세요!");
-                            }
-                        }
-                    }
-                    catch
-                    {
+                                await NotifyReservationNotAcceptedAsync("예약정보가 확인되지 않습니다. 예약번호를 다시 확인하세요!");
+                            }
+                        }
+                        else
+                        {
+                            await NotifyReservationNotAcceptedAsync("예약정보가 전달되지 않았습니다. 다시 시도하세요!");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("UserReservationRequest " + ex.Message);
+                        await NotifyReservationNotAcceptedAsync("예약 확인 중 오류가 발생했습니다. 다시 시도하세요!");
                     }
 
                 }
